Profile photo upload on the person details page only lets people choose an existing gallery picture. A device that cannot take photos is told there is no gallery, even when it has one. People should be able to take a new photo on the spot or choose an existing one, and be offered only what the device supports. A photo just taken must not be lost when sending it fails: they should be told it is kept and be able to send it again from the same page. Choosing from the gallery should otherwise work as it does now.

The upload handler has one way to get an image: PickPhotoAsync. Before that call it checks two capabilities, IsPickPhotoSupported and IsTakePhotoSupported, and gives up if either is false. Taking a photo is therefore required by the guard but never offered. That mismatch is the root of both problems: the missing camera path, and a gallery refused for a reason that has nothing to do with galleries.

Take a device with a gallery and no way to take photos. IsPickPhotoSupported is true and IsTakePhotoSupported is false, so the condition reads false or true, which is true. The user gets the "No Gallery" alert and the handler returns. With the choices built separately, the camera is left out, the gallery is the only entry, and the picker opens straight away without a needless question.

On a device with both, the present lines go directly to the picker. The new lines show an action sheet with "Take Photo" and "Choose From Gallery". That is one extra tap for people who always use the gallery, and it is the visible price of the feature. I accept it because the alternative, a second button, would need a change to the page layout as well as to these handlers. For the camera I test IsCameraAvailable together with IsTakePhotoSupported, since being able to call the method and having a camera are separate questions in the media plugin.

The order of steps has to change. Today storage permission is requested first and capabilities are checked afterwards. Permission now depends on the source, so the source must be known first, and Initialize has to run before the capability properties are read. One consequence is that a device with neither source shows the "No Gallery" alert without asking for storage first. That seems better than requesting access that cannot be used, and the alert text stays as it is.

Permission handling is the same conversation for both kinds: check, show a rationale if the platform suggests it, request, and look for Granted. Copying it for the camera would leave two blocks to keep in step, so I make it one generic method and pass the permission, title and message. The storage texts stay exactly as they are. Taking a photo asks for the camera and then for storage, because the plugin writes the shot to a file that is then read back. Refusing either one ends the attempt quietly, as refusing storage does now.

The harder part is failure. A gallery picture is still in the gallery if the upload fails, so the user can pick it again. A fresh shot exists only as a file the app knows about, and the present flow forgets the path when the handler ends. Simply adding the camera would mean that a dropped connection costs the user the photo, and that is the moment people will least want to repeat.

I considered a retry loop around the send. It would force an answer while the connection is probably still down, and once the user closes the alert the shot is gone anyway. Saving every shot to the device album would also preserve it, but it fills the user's album with copies and may need further platform declarations. Remembering the path in a field is smaller and lasts as long as the page does, so the user can wait for a signal and try again.

The field, unsentShot, is set as soon as a shot is taken, before anything is sent. Neither failure branch then has to record anything: whether the server answers with something other than success or an exception is thrown, the path is already there. Apart from a new shot, which replaces it, only the success branch clears it, and it does so before LoadData runs.

As an example, someone takes a photo and the request throws. Under the present lines the catch hides the overlay and shows ex.Message, and nothing more could be done for a camera photo. Under the new lines the same alert carries ex.Message plus a line saying the photo is kept, and the next tap lists "Send Last Photo" first, ahead of the other two. Choosing it returns the stored path and sends the same file. For a gallery picture the extra text is empty, so that alert reads exactly as before.

Several edge cases follow from keeping a file. If the user starts a new shot and cancels, the earlier one must survive, so the old file is discarded only once a new one exists. If the system has removed the file in the meantime, File.Exists is false and the choice is not offered, nor does the alert claim that the photo is kept. If a gallery picture is uploaded successfully while a shot is waiting, the shot is dropped too, because the profile now has the photo the user settled on.

Deleting the file must never turn a successful upload into an error. The success branch sits inside a try whose catch shows an "Error" alert, so an exception from File.Delete would tell the user that a saved photo had failed. The discard method therefore swallows its own exceptions; a leftover file only takes up space. A shot still waiting when the page goes away also stays on disk. I leave that alone, because cleaning up would have to reach beyond these handlers.

Keeping the path on the page instance also ties it to the right person. Each profile is opened as a new PersonDetails with its own person id, so a shot meant for one member cannot turn up as a choice on another member's page. A static field would survive navigation but would need the person id stored beside it.

The outer catch says "Gallery Not Available" for any exception, which would be misleading when the camera fails. I start source at the gallery value so the catch always has something to read, and it names the camera only when the camera was chosen. The shot uses the same custom size of 50 and compression quality of 85 as the picker, so both sources are reduced in the same way. The platform projects must declare camera use. The app already opens profiles from a QR code, so that is probably in place, but it still has to be checked.

A test should pin down the choices for each combination of capabilities, including gallery only, where no sheet appears, and neither, where the alert does. It should also cover a failed camera upload followed by a resend of the same file, a cancelled retake that leaves the waiting shot alone, and a successful upload after which the resend choice is gone. For the gallery, it should check that cancelling the picker sends nothing and that failure alerts carry no added text.

@@ -1,11 +1,14 @@
 /*
- * Event handlers for a person-details page: uploading a profile photo, opening a family edit page,
+ * Event handlers for a person-details page: taking or choosing a profile photo and uploading it,
+ * opening a family edit page,
  * viewing and saving user-type rights, saving profile notes, opening help, and opening another
  * person's profile from a list. The photo and notes saves post to the server and then call
  * LoadData to refresh the page. Rights editing first fetches user types into PickerUserType, which
  * BtnSaveRights_Clicked later reads to turn the picker selection back into a numeric type. The
  * overlay is shown while each network request runs. Settings_Selection, AddEdit_Rights and
- * AddEdit_Notes are shown and hidden in place rather than opened as new pages.
+ * AddEdit_Notes are shown and hidden in place rather than opened as new pages. A photo taken with
+ * the camera is remembered in unsentShot until an upload succeeds, so that it can be sent again
+ * from the same page after a failure.
  */
 using Community.Controls;
 using Newtonsoft.Json;
@@ -20,6 +23,7 @@
 using ZXing.Net.Mobile.Forms;
 using Community.Helper;
 using System.Text;
+using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Plugin.Media;
 using Type = System.Type;
@@ -30,53 +34,42 @@
 {
     public partial class PersonDetails : ContentPage
     {
-        /// <summary>
-        /// Checks storage permission and asks for it if not yet granted, then picks a gallery
-        /// photo, encodes it as Base64 and posts it as JSON with the person id and login id to
-        /// familydetails/saveimage. If permission is denied, nothing more happens; if the pick is
-        /// cancelled, the method returns before the overlay is shown.
+        // Texts of the photo choices. The chosen text is also what tells the later steps where the
+        // photo comes from.
+        private const string PhotoFromCamera = "Take Photo";
+        private const string PhotoFromGallery = "Choose From Gallery";
+        private const string PhotoNotSent = "Send Last Photo";
+
+        // Path of the last photo taken with the camera that has not been uploaded, or null. It
+        // belongs to this page, so it is never offered for another person.
+        private string unsentShot;
+
+        /// <summary>
+        /// Lets the user take a photo, choose one from the gallery or resend a shot whose upload
+        /// failed, then encodes it as Base64 and posts it as JSON with the person id and login id
+        /// to familydetails/saveimage. If a permission is denied, nothing more happens; if the
+        /// choice, the shot or the pick is cancelled, the method returns before the overlay is
+        /// shown.
         /// </summary>
         private async void btn_Upload_Clicked(object sender, EventArgs e)
         {
+            // Starts as the gallery so the outer catch always has a source to name.
+            var source = PhotoFromGallery;
             try
             {
-                var result = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                if (result != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert("Storage Permission", "Allow access your Storage", "OK");
-                    }
-                    // result is overwritten so the single Granted check below covers both the
-                    // already-granted case and the newly-granted case.
-                    result = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                }
-
-                if (result == PermissionStatus.Granted)
-                {
-                    await CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsPickPhotoSupported || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await DisplayAlert("No Gallery", ":( No gallery avaialble.", "OK");
+                // Initialize comes first because ChoosePhotoSource asks the plugin what the device
+                // supports.
+                await CrossMedia.Current.Initialize();
+
+                source = await ChoosePhotoSource();
+                if (source == null)
+                    return;
+
+                if (await AllowPhotoSource(source))
+                {
+                    var path = await GetPhotoPath(source);
+                    if (path == null)
                         return;
-                    }
-
-                    // PhotoSize.Custom with CustomPhotoSize 50 scales the picked image to 50
-                    // percent, and CompressionQuality 85 sets the JPEG quality; both shrink the
-                    // file before it is buffered and Base64-encoded.
-                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                    {
-                        SaveMetaData = true,
-                        PhotoSize = PhotoSize.Custom,
-                        CustomPhotoSize = 50,
-                        CompressionQuality = 85
-                    });
-
-                    if (file == null)
-                        return;
-
-                    var path = file.Path;
 
                     try
                     {
@@ -118,28 +111,181 @@
 
                         // Success is judged only from the response body by a case-insensitive
                         // substring match; for example "Image saved successfully" contains SUCCESS
-                        // after ToUpper. Any other reply is shown to the user as is.
+                        // after ToUpper. Any other reply is shown to the user, followed by a note
+                        // when a camera shot is kept for another try.
                         if (result2.ToUpper().Contains("SUCCESS"))
                         {
+                            DiscardUnsentShot();
                             LoadData();
                             Settings_Selection.IsVisible = false;
                         }
                         else
                         {
-                            await DisplayAlert("Message", result2, "Ok");
+                            await DisplayAlert("Message", result2 + KeptShotNote(source), "Ok");
                         }
                     }
                     catch (Exception ex)
                     {
                         overlay.IsVisible = false;
-                        await DisplayAlert("Error", ex.Message, "Close");
+                        await DisplayAlert("Error", ex.Message + KeptShotNote(source), "Close");
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Gallery Not Available" + ex.Message, "OK");
-            }
+                var problem = source == PhotoFromCamera ? "Camera Not Available: " : "Gallery Not Available";
+                await DisplayAlert("Error", problem + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Offers the photo sources that can be used right now and returns the chosen text. A
+        /// single source is used without asking. Returns null when the user cancels, or after an
+        /// alert when the device has neither a camera nor a gallery.
+        /// </summary>
+        private async Task<string> ChoosePhotoSource()
+        {
+            var choices = new List<string>();
+
+            // The file is checked as well, since the system may have removed it in the meantime.
+            if (File.Exists(unsentShot))
+            {
+                choices.Add(PhotoNotSent);
+            }
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                choices.Add(PhotoFromCamera);
+            }
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                choices.Add(PhotoFromGallery);
+            }
+
+            if (choices.Count == 0)
+            {
+                await DisplayAlert("No Gallery", ":( No gallery avaialble.", "OK");
+                return null;
+            }
+
+            if (choices.Count == 1)
+                return choices[0];
+
+            var choice = await DisplayActionSheet("Profile Photo", "Cancel", null, choices.ToArray());
+
+            // The sheet returns the cancel text, or null when it is dismissed by tapping outside;
+            // neither is one of the choices.
+            return choices.Contains(choice) ? choice : null;
+        }
+
+        /// <summary>
+        /// Makes sure the permissions for the chosen source are granted. The camera needs storage
+        /// access too, because the shot is written to a file that is read back for the upload.
+        /// </summary>
+        private async Task<bool> AllowPhotoSource(string source)
+        {
+            if (source == PhotoFromCamera)
+            {
+                if (!await AskPermission<CameraPermission>(Permission.Camera, "Camera Permission", "Allow access your Camera"))
+                    return false;
+            }
+
+            return await AskPermission<StoragePermission>(Permission.Storage, "Storage Permission", "Allow access your Storage");
+        }
+
+        /// <summary>
+        /// Checks one permission and asks for it if not yet granted, showing the given alert first
+        /// when the platform suggests a rationale. Returns whether it is granted in the end.
+        /// </summary>
+        private async Task<bool> AskPermission<T>(Permission permission, string title, string message)
+            where T : BasePermission, new()
+        {
+            var result = await CrossPermissions.Current.CheckPermissionStatusAsync<T>();
+            if (result != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    await DisplayAlert(title, message, "OK");
+                }
+                // result is overwritten so the single Granted check below covers both the
+                // already-granted case and the newly-granted case.
+                result = await CrossPermissions.Current.RequestPermissionAsync<T>();
+            }
+
+            return result == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Gets the photo from the chosen source and returns its file path, or null when the user
+        /// cancels. A new shot is remembered in unsentShot before anything is sent, so every kind
+        /// of upload failure leaves it available.
+        /// </summary>
+        private async Task<string> GetPhotoPath(string source)
+        {
+            if (source == PhotoNotSent)
+                return unsentShot;
+
+            // For both sources PhotoSize.Custom with CustomPhotoSize 50 scales the image to 50
+            // percent, and CompressionQuality 85 sets the JPEG quality; both shrink the file
+            // before it is buffered and Base64-encoded.
+            if (source == PhotoFromCamera)
+            {
+                var shot = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "ProfilePhotos",
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 50,
+                    CompressionQuality = 85
+                });
+
+                // A cancelled retake keeps the earlier shot.
+                if (shot == null)
+                    return null;
+
+                DiscardUnsentShot();
+                unsentShot = shot.Path;
+                return unsentShot;
+            }
+
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                SaveMetaData = true,
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = 50,
+                CompressionQuality = 85
+            });
+
+            return file?.Path;
+        }
+
+        /// <summary>
+        /// Text added to a failure alert when the photo was a camera shot that can be sent again;
+        /// empty for gallery photos, which the user can simply pick once more.
+        /// </summary>
+        private string KeptShotNote(string source)
+        {
+            if (source == PhotoFromGallery || !File.Exists(unsentShot))
+                return "";
+
+            return "\nThe photo is kept. Upload again and choose \"" + PhotoNotSent + "\" to resend it.";
+        }
+
+        /// <summary>
+        /// Forgets the remembered camera shot and deletes its file.
+        /// </summary>
+        private void DiscardUnsentShot()
+        {
+            try
+            {
+                if (File.Exists(unsentShot))
+                {
+                    File.Delete(unsentShot);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file only takes up space; it must not make a saved photo look failed.
+            }
+            unsentShot = null;
         }
 
         private void btn_Edit_Clicked(object sender, EventArgs e)
